The tests that check the Downloads folder use the user's real Downloads folder, and nothing is cleaned up between runs. After the first run, files such as saved.txt, print-save-report.docx and first.txt are already there. The agent then saves the new copy under a date-prefixed name, but the tests still read or test the plain name. Their checks pass or fail because of leftovers instead of the current job.

Every test that inspects Downloads should start from a clean state for its own document name. It should also confirm that no date-prefixed copy was created when none was expected.

The m_Downloads field points at the real Downloads folder under the Personal folder, not under the per-test m_Root. Its own comment says files there outlast each test, and that the tests cope by using distinct names or by clearing old copies first. Only SavingATakenNamePrefixesTheDate actually clears anything. The other tests rely on distinct names, but a name is only distinct within one run. The next run, in the same process or a later one, meets the files the previous run left behind.

SavingATakenNamePrefixesTheDate shows what the agent does when a name is already taken. It keeps the older file untouched and saves the new one as a date-and-time prefix, then an underscore, then the original name. That matters for every other test that writes to Downloads.

Take SaveOnlyJobIsCopiedToDownloadsAndNotPrinted on its second run. Downloads already holds saved.txt with "saved text" from run one. The agent saves the new copy under a prefixed name ending in _saved.txt. The test then reads m_Downloads + "/saved.txt", gets "saved text" from the old file, and passes. It would pass just the same if the agent had not copied anything this time. The check has become vacuous.

PrintedJobGetsTheSuccessNotice has the same weakness. For "print-save", File.Exists on print-save-report.docx is true from the first run onward, whether or not this job saved anything. For "none" the check runs the other way. A stray none-report.docx from any earlier run would make the test fail even when the agent behaves correctly.

ServicePasswordIsAdoptedThenRequired has both problems. Its first.txt check turns vacuous after one run. Its Assert.False on second.txt checks only the plain name. If a plain second.txt were ever left behind, the test would fail regardless of the agent. If the agent wrongly saved the refused job while an old copy held the name, the copy would land under a prefix the test never looks at.

So the fault is in the tests' setup, not in the agent. The fix is to give each of these tests a known starting state for the names it checks. I'll add one private helper that takes a document name, makes sure Downloads exists, deletes the file of that exact name, and deletes every file matching "*_" plus the name. That pattern is the same one SavingATakenNamePrefixesTheDate already counts with Assert.Single, so cleanup and checks agree on what a prefixed copy looks like. File.Delete does not throw for a missing file once the folder exists, so the helper works on a first run with an empty folder.

SavingATakenNamePrefixesTheDate switches to the helper too, instead of keeping its own loop. Its loop used "*taken.txt", which also matches unrelated names that merely end in those letters, such as mistaken.txt, in a folder that belongs to the user. The helper's two steps remove only the plain name and names with the underscore prefix. That is narrower and matches exactly what the test counts afterwards. The test still writes "older" under taken.txt after clearing, so its checks on the older file, the single prefixed copy, the date pattern and the "newer" content all stay the same.

I considered pointing m_Downloads at a folder under m_Root instead. The agent chooses where file:Downloads goes, and m_Downloads has to be wherever the agent writes, so the tests cannot move it. Clearing by name is the change that stays inside the tests.

Clearing alone repairs the existing checks, but the tests should also pin down that the agent used the plain name. In SaveOnlyJobIsCopiedToDownloadsAndNotPrinted I'll assert that no "*_saved.txt" exists after the job. In PrintedJobGetsTheSuccessNotice I'll assert, for both dispositions, that no prefixed copy of sName exists. With "none" that confirms nothing was saved under any name. With "print-save" it confirms the single copy went to the plain name. In ServicePasswordIsAdoptedThenRequired I'll clear both first.txt and second.txt before the first job. I'll then assert that no prefixed copy of either exists, so a refused job that slipped into Downloads under a prefixed name would now be caught.

After the change, the second run of SaveOnlyJobIsCopiedToDownloadsAndNotPrinted goes like this. The helper deletes the old saved.txt and any _saved.txt copies. The job writes saved.txt with "saved text", the ReadAllText check reads this job's file, and the new Assert.Empty confirms nothing went under a prefix. If the agent skipped the copy, ReadAllText would throw and the test would fail, which is what the check was meant to catch all along.

The PrintedJobGetsTheSuccessNotice "none" case used to depend on whether none-report.docx happened to be present. After clearing, File.Exists is false only if the agent saved nothing, and the prefixed check adds a second, independent confirmation.

The comment on m_Downloads has to change, because it claims distinct names are enough. It will say that each test checking Downloads first clears its document's name and the prefixed copies. The comment in SavingATakenNamePrefixesTheDate stays as it is, above the call to the helper. No test loses a check. Names that other code relies on, such as PrinterFolder, stay exactly as they are, and no agent behaviour or settings are touched.

@@ -65,8 +65,9 @@
         private readonly string m_StatusFolder;
         /// <summary>
         /// This is the real Downloads folder under the user's Personal folder, not under m_Root, so
-        /// files there outlast each test. The tests therefore use distinct names, or clear old
-        /// copies first.
+        /// files there outlast each test and each run. Distinct names alone do not help across
+        /// runs, so every test that checks this folder first clears its document's name and the
+        /// date-prefixed copies of it with ClearDownloads.
         /// </summary>
         private readonly string m_Downloads = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Downloads";
 
@@ -185,6 +186,23 @@
             return File.Exists(sLog) ? File.ReadAllText(sLog) : "";
         }
 
+        /// <summary>
+        /// Removes a document name and its date-prefixed copies from the shared Downloads folder,
+        /// so a test's checks on that name see only what its own job saves there.
+        /// </summary>
+        private void ClearDownloads(string sName)
+        {
+            Directory.CreateDirectory(m_Downloads);
+            // A copy left under the plain name by an earlier run would make the agent save the
+            // new one under a date prefix, and the checks on the plain name would read the old
+            // file. Only the plain name and "_"-prefixed copies are removed.
+            File.Delete(m_Downloads + "/" + sName);
+            foreach (string sOld in Directory.GetFiles(m_Downloads, "*_" + sName))
+            {
+                File.Delete(sOld);
+            }
+        }
+
         private static void WaitFor(Func<bool> fDone, int iSeconds = 20)
         {
             DateTime oEnd = DateTime.Now.AddSeconds(iSeconds);
@@ -269,14 +287,17 @@
         [Fact]
         public void SaveOnlyJobIsCopiedToDownloadsAndNotPrinted()
         {
+            ClearDownloads("saved.txt");
             string sJob = Job("saved.txt", Ticket("save-only"), "saved text");
 
             NewPrintManager().PrintDocument(sJob, "saved.txt", m_StatusFolder);
 
             AssertJobEnded(sJob);
             // The copy keeps the document's content, and a log without "Submitted to:" shows
-            // nothing was sent to a printer.
+            // nothing was sent to a printer. With the name cleared first, the copy must be under
+            // the plain name and not under a date prefix.
             Assert.Equal("saved text", File.ReadAllText(m_Downloads + "/saved.txt"));
+            Assert.Empty(Directory.GetFiles(m_Downloads, "*_saved.txt"));
             Assert.Contains("Copied to: Downloads", StatusLog());
             Assert.DoesNotContain("Submitted to:", StatusLog());
         }
@@ -284,13 +305,9 @@
         [Fact]
         public void SavingATakenNamePrefixesTheDate()
         {
-            Directory.CreateDirectory(m_Downloads);
             // Earlier runs may have left prefixed copies in the shared Downloads folder, so they
             // are removed before Assert.Single counts new ones.
-            foreach (string sOld in Directory.GetFiles(m_Downloads, "*taken.txt"))
-            {
-                File.Delete(sOld);
-            }
+            ClearDownloads("taken.txt");
             // Takes the name first, so the job's copy has to be saved under a new name.
             File.WriteAllText(m_Downloads + "/taken.txt", "older");
             string sJob = Job("taken.txt", Ticket("save-only"), "newer");
@@ -315,6 +332,8 @@
             // Prefixing the name with the save disposition keeps the two cases from meeting in
             // Downloads.
             string sName = sSaveDisposition + "-report.docx";
+            // Clearing the name keeps a copy from an earlier run from deciding the Downloads check.
+            ClearDownloads(sName);
             string sJob = Job(sName, Ticket(sSaveDisposition));
 
             NewPrintManager().PrintDocument(sJob, sName, m_StatusFolder);
@@ -325,6 +344,9 @@
             // Only print-save leaves a copy in Downloads. With none, the document is printed and
             // not saved.
             Assert.Equal(bSaved, File.Exists(m_Downloads + "/" + sName));
+            // No copy goes under a date prefix: print-save uses the cleared plain name, and none
+            // saves nothing at all.
+            Assert.Empty(Directory.GetFiles(m_Downloads, "*_" + sName));
         }
 
         [Fact]
@@ -428,6 +450,9 @@
             // Both jobs use one PrintManager and the same settings, so the key adopted from the
             // first job applies to the second.
             PrintManager oPrintManager = NewPrintManager();
+            // Both names are cleared, so the Downloads checks below see only these two jobs.
+            ClearDownloads("first.txt");
+            ClearDownloads("second.txt");
             string sFirst = Job("first.txt", Ticket("save-only", sPassword: "key1"));
             oPrintManager.PrintDocument(sFirst, "first.txt", m_StatusFolder);
             AssertJobEnded(sFirst);
@@ -440,8 +465,10 @@
             AssertJobEnded(sSecond);
             Assert.Contains("refused because the service password", StatusLog());
             Assert.False(File.Exists(m_Downloads + "/second.txt"));
-            // The refused job is not saved, and the other password does not replace the stored
-            // key.
+            // The refused job is not saved under any name, the first copy took its plain name,
+            // and the other password does not replace the stored key.
+            Assert.Empty(Directory.GetFiles(m_Downloads, "*_second.txt"));
+            Assert.Empty(Directory.GetFiles(m_Downloads, "*_first.txt"));
             Assert.Equal("key1", m_Settings.SecurityKey);
         }
 
